Every promotion currently plays the full animation before the result popup appears. The equipment clones start one slot at a time with a fixed pause between slots, then there is a further configurable delay, and the screen is blocked for all of it. Players who promote many heroes have to sit through this every time and have no way to move on.

The promotion animation should be skippable with a tap. Skipping should go straight to the upgrade popup with the same stats and unlocked-skill result as a full run. Screens that do not set up a skip control should behave exactly as they do now.

PromoteAnimation is the coroutine that ResponsePromoteHero starts once the server confirms a promotion. It turns on the blocker and fills six stat labels with the gains between the current and next promotion rows. It plays the ultimate skill animation on the loaded character, if there is one. Then, for each entry in equipObjs, it spawns a clone, starts its four animations, hides the original, shows the matching stat label, and waits with `yield return new WaitForSeconds(0.3f)`. After the loop it waits again with `WaitForSeconds(this.PromotePopupDelay)`.

Only after both waits does it destroy the clones, restore the originals, hide the blocker, apply the new hero data through HeroDataChange and open the upgrade popup. Those waits are fixed, and the blocker swallows every click, so the player cannot shorten them. With four equipment objects and a PromotePopupDelay of 2, the screen stays locked for 4 × 0.3 + 2 = 3.2 seconds on every promotion.

The cause is simply that both waits are unconditional WaitForSeconds calls, and nothing in the tab can hear a click while the blocker is up. To make the run skippable I need three things. I need a control above the blocker that can receive a click. I need a flag that the click sets. And I need waits that stop as soon as that flag is set.

For the control I add an optional serialized UIButton, skipPromoteBtn. PromoteAnimation binds it the way SetPromoteTab binds every other button in this class: it builds a new EventDelegate on this component by method name, replaces the onClick list and adds the delegate. The target is a new public method, OnSkipPromoteClick, which only sets the private skipPromoteAnimation flag. The coroutine resets that flag to false at the start of each run, before the button becomes visible. This way a click left over from an earlier promotion cannot cut a new one short.

The button is shown right after the blocker turns on. It is hidden again, and its onClick list emptied, right after the blocker turns off. So it exists only while the animation runs.

The button is optional on purpose. The tab is sometimes built from code with AddComponent, so that serialized reference is probably left unset in some setups. Every use of skipPromoteBtn is therefore wrapped in a null check. When the button is unset, nothing can ever set the flag, and the animation runs as it does now.

I considered hooking the blocker itself instead of adding a button. The blocker is a plain GameObject, though, and I do not know what collider or widget setup it has in every prefab. Putting a click handler on it could also change what it absorbs elsewhere. A separate UIButton keeps the blocker's role untouched and fits how the rest of this class wires up clicks.

For the waits I replace both WaitForSeconds calls with `yield return StartCoroutine(WaitUnlessSkipped(...))`. WaitUnlessSkipped records `Time.time + seconds` and then yields one frame at a time. It stops once the flag is set or the end time has passed. Time.time is scaled time, the same clock WaitForSeconds uses, so an unskipped run still takes the same time. It is built as a do-while so it always waits at least one frame, the way WaitForSeconds does, even when PromotePopupDelay is 0.

I also thought about calling StopCoroutine and running the cleanup from the click handler. That would mean splitting the cleanup and popup code out of the coroutine. It would also risk running it twice, or tearing down clones the loop is still creating. Letting the coroutine notice the flag at its own wait points keeps one path from start to popup. Only the timing changes.

Inside the loop, each iteration now checks the flag first and breaks when it is set. No new clones start after a skip, and no more stat labels appear. Clones that already started are still in garbages, so the existing ForEach destroys them and the list is cleared as before. The restore loop then runs over every index of equipObjs. It reactivates all the originals, including ones the broken loop never hid, and hides all the stat labels. After the loop, the PromotePopupDelay wait sees the flag at once and returns after one frame.

Everything after that is unchanged. HeroDataChange, HighLightManager.OnPromoteHero, SetPostStats, the check of the passive thresholds and SetAsPromote all run in the same order. The popup therefore shows the same pre and post stats and the same unlocked skill. For example, if the new promote equals the second entry of GetAddPassivePromote, SetSkill still gets index 2. A skip changes when these run, not whether they run.

Take the same example with a skip button set up. Four equipment objects, PromotePopupDelay of 2, and a tap half a second in. Before this change the popup opens after about 3.2 seconds. After it, the first two clones have started; the tap lands during the second 0.3-second wait. That wait ends on the next frame, the loop breaks before the third clone, the delay wait returns after one frame, and the popup opens. Without the tap, the same run still takes about 3.2 seconds with the new waits.

There are a few edge cases. A tap during the final delay only shortens that delay. Tapping several times just sets the flag again. A tap cannot arrive after the popup opens, because the button is hidden in the same frame the blocker is.

One thing stays as it is. If the tab is disabled mid-run, the coroutine stops and leaves the blocker up. The skip button would now stay up with it, but that is the existing behaviour of the blocker and not something this feature sets out to change.

I also update the comments that the change would make false. The PromotePopupDelay summary now says the wait can end early when the player skips. The coroutine's summary says the data is applied after the animation finishes or is skipped. The loop comment says no further slot starts once a skip is requested.

A test should cover two runs. First, a run with no skip button assigned: it should take the full loop plus delay time, create one clone per equipment object, and end with every clone destroyed. Second, a run where OnSkipPromoteClick fires after the first clone: no further clones should be created, all originals should be active afterwards, all stat labels hidden, the blocker and skip button inactive, and the popup should get the same post stats and skill index as an unskipped run. A further check should confirm that a skip flag set before a run starts is cleared and does not shorten that run.

@@ -94,8 +94,15 @@
     [SerializeField]
     private GameObject blocker;
     /// <summary>
+    /// Optional button shown over the blocker while PromoteAnimation runs. A click cuts the
+    /// remaining waits short, clears the clones and opens the upgrade popup at once. When it is
+    /// left unset the animation cannot be skipped and plays in full.
+    /// </summary>
+    [SerializeField]
+    private UIButton skipPromoteBtn;
+    /// <summary>
     /// Seconds to wait after the last clone starts before the clones are cleared and the upgrade
-    /// popup opens.
+    /// popup opens, unless the player skips the animation first.
     /// </summary>
     public float PromotePopupDelay;
 
@@ -104,6 +111,10 @@
     /// the wait.
     /// </summary>
     private List<GameObject> garbages = new List<GameObject>();
+    /// <summary>
+    /// Set by a skip click and reset whenever a promotion animation starts.
+    /// </summary>
+    private bool skipPromoteAnimation;
 
     public SJLabel GetcurrentPromote() { return currentPromote; }
     /// <summary>
@@ -329,11 +340,24 @@
 
     /// <summary>
     /// Runs as a coroutine started by ResponsePromoteHero. The blocker covers input until the
-    /// clones are cleared, and the new hero data is applied only after the animation has finished.
+    /// clones are cleared, and the new hero data is applied only after the animation has finished
+    /// or has been skipped. A skip only shortens the waits; the data change and the popup still
+    /// follow in the same order.
     /// </summary>
     private IEnumerator PromoteAnimation(CommonHeroInfo _heroInfo, BaseHeroInfo newBaseHeroInfo)
     {
         blocker.SetActive(true);
+
+        // The skip button sits above the blocker and is bound fresh for each run, so a click left
+        // over from an earlier promotion cannot cut this one short.
+        skipPromoteAnimation = false;
+        if (skipPromoteBtn != null)
+        {
+            EventDelegate skipDelegate = new EventDelegate(this, "OnSkipPromoteClick");
+            skipPromoteBtn.onClick = new List<EventDelegate>();
+            skipPromoteBtn.onClick.Add(skipDelegate);
+            skipPromoteBtn.gameObject.SetActive(true);
+        }
 
         // Each gain is the difference between the promotion table rows for the current and the
         // next promote, looked up by the promote number as a string.
@@ -359,9 +383,15 @@
 
         // Each equipment object is cloned under equipParant at the original's local position and
         // scale, and its four animations start. The original is then hidden and the matching stat
-        // label appears, with 0.3 seconds between slots.
+        // label appears, with 0.3 seconds between slots. Once a skip is requested no further slot
+        // starts; the clones already started are cleared with the rest below.
         for (int i = 0; i < equipObjs.Length; i++)
         {
+            if (skipPromoteAnimation)
+            {
+                break;
+            }
+
             GameObject go = Instantiate(equipObjs[i], Vector3.one, Quaternion.identity) as GameObject;
             garbages.Add(go);
 
@@ -376,10 +406,10 @@
 
             equipObjs[i].SetActive(false);
             promoteStatLabels[i].gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        yield return new WaitForSeconds(this.PromotePopupDelay);
+            yield return StartCoroutine(WaitUnlessSkipped(0.3f));
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(this.PromotePopupDelay));
 
         // 프로모션 애니메이션.
         garbages.ForEach((GameObject go) =>
@@ -399,6 +429,11 @@
         }
 
         blocker.SetActive(false);
+        if (skipPromoteBtn != null)
+        {
+            skipPromoteBtn.gameObject.SetActive(false);
+            skipPromoteBtn.onClick = new List<EventDelegate>();
+        }
 
         // The server's hero data is applied before the popup reads post stats and the promote
         // value.
@@ -426,6 +461,29 @@
         // popup opens with both.
         upgScript.SetAsPromote(_heroInfo);
         upg.GetComponent<UIView>().OpenUI();
+    }
+
+    /// <summary>
+    /// Bound to the skip button while PromoteAnimation runs. It only marks the request; the
+    /// coroutine notices it at its next wait and finishes the promotion from there.
+    /// </summary>
+    public void OnSkipPromoteClick()
+    {
+        skipPromoteAnimation = true;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, like WaitForSeconds, but returns on the first
+    /// frame after a skip is requested. It always waits at least one frame.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (!skipPromoteAnimation && Time.time < endTime);
     }
 
     /// <summary>
